The pool can only be partly cleared: the existing kill routine deliberately leaves Billy's flames and the body parts alive. When the game leaves a level for a menu, the leftovers keep occupying slots. A full reset that frees every pool is wanted.

KillAllButNoBilly walks every pool except _billyFlame and _parteCuerpo and calls Kill on each slot, alive or not. That suits the level transitions that use it, where Billy's flame and the flying body parts are meant to carry on. But no call frees those two pools.

Once all 10 _parteCuerpo slots are taken, GetCharacter(ids.PARTECUERPO, ...) returns null on every call. Body parts probably die on their own after a while, but nothing lets a map clear them outright. The same holds for the two _billyFlame slots. So a menu screen reached from the middle of a level can find those pools still full.

I considered adding a flag to KillAllButNoBilly, but its name promises to spare Billy, and a boolean parameter would also change the signature its current callers rely on. A separate public method that calls KillAllButNoBilly and then kills the two remaining pools is the smaller step. It keeps the existing behaviour byte for byte and reuses the same loops, so the list of freed pools cannot drift apart. Inicializar stays untouched, including the invencible flag it sets on blood instances. Kill only frees the slot, so that flag survives a reset.

The new method has the same precondition as KillAllButNoBilly: it indexes the arrays directly, so it throws on a null element if Inicializar has not run. I keep that rather than adding a guard, to match its sibling. The file header already lists which methods need Inicializar first, and it says KillAllButNoBilly is how slots are freed. Both statements would be incomplete without the new method, so the header gets updated.

A test should check three things after the pools are initialised and the full reset has run:
- every slot of every pool reports IsDead;
- GetCharacter(ids.BILLYFLAME, ...) hands out slot 0 again;
- KillAllButNoBilly alone still leaves a live _parteCuerpo instance alive.

For example, with all 10 body parts alive, PARTECUERPO today yields null before and after KillAllButNoBilly. After the full reset it yields the instance in slot 0, revived and reset.

@@ -3,8 +3,9 @@
  * objects instead of constructing new ones. Inicializar fills every slot once and kills each
  * instance, so a dead instance marks a free slot. The Get methods scan a pool for the first dead
  * instance, attach the caller's parent and map, revive and reset it, and hand it out.
- * KillAllButNoBilly frees slots again. GetCharacter runs Inicializar itself, but GetCitizen,
- * GetSangre and KillAllButNoBilly index the arrays directly, so Inicializar must have run before
+ * KillAllButNoBilly frees slots again, leaving Billy's flames and the body parts alone, and
+ * KillAll frees every slot. GetCharacter runs Inicializar itself, but GetCitizen, GetSangre,
+ * KillAllButNoBilly and KillAll index the arrays directly, so Inicializar must have run before
  * any of them is called.
  */
 using Microsoft.Xna.Framework;
@@ -108,6 +109,17 @@
             for (int i = 0; i < _bonus.Length; i++) _bonus[i].Kill();
         }
         /// <summary>
+        /// Frees every pool, _billyFlame and _parteCuerpo included, for a full reset such as
+        /// leaving a level for a menu. Like KillAllButNoBilly, called before Inicializar it hits a
+        /// null element and throws.
+        /// </summary>
+        public static void KillAll()
+        {
+            KillAllButNoBilly();
+            for (int i = 0; i < _billyFlame.Length; i++) _billyFlame[i].Kill();
+            for (int i = 0; i < _parteCuerpo.Length; i++) _parteCuerpo[i].Kill();
+        }
+        /// <summary>
         /// Returns the first dead citizen, with the parent and map set, revived and then reset. It
         /// returns null when all 10 are in use.
         /// </summary>
